The start-up tests always begin Program.Main with an empty data folder, so the ordinary later start is never tested: nothing new to announce, and a history list already in the user's data folder. Cover that start. The login should be the only window that comes up before the run ends, and the user's existing list should be unchanged, because losing it would go unnoticed today.

RunMain creates the data folder, points Global at it and starts Main. Nothing is put into the folder between its creation and the start, and the only thing a test can pass is the timer callback. So every run looks like a first start for a new user. The readme test cleans up both readme.txt and the old history list in its finally block, which fits a start right after an update. The start that users meet most often, with neither file beside the program and a list already in their own folder, has no case.

I want RunMain to take an optional history list text and write it as HistoryList.lst straight after it creates the folder. A test could create the folder itself and write the file before calling RunMain, since creating an existing directory is harmless. But RunMain is where the folder is set up, and splitting that between two places makes it easy to leave a folder behind. With a default of null, calls that pass only the callback still compile and still start with an empty folder. I prefer a plain string to a general preparation callback, because only one file matters here.

The new case needs its own test method rather than a second RunMain call at the end of the readme test. Main probably does WinForms set-up that can only happen before the first window of a process or domain, so two runs in one test would be fragile. The new test first deletes readme.txt and HistoryList.lst from the start-up path. File.Delete accepts a missing file, so the test does not depend on which test ran before it or on what the build put there.

With no second argument, RunMain leaves the folder empty, as it does now. With "kept list", the folder holds that text before Main starts, and the test expects exactly one entry, "kept list", recorded when the login appears. If Main wrongly showed the update log, its title would come first and the comparison would fail. If Main dropped the list, the entry would read "no list". If Main overwrote it, the entry would be the other text.

A wrong start should fail on that comparison and not by waiting for the run to time out. That is why the callback closes an update log as well as recording it, and checks that the list exists before reading it, since an exception inside a timer tick could leave the run stuck. The login is closed with UploadFlag set, which should close it without ending the process, though that rests on frmLogin. The message loop is ended only once the login has been seen, so an early tick with no window does not cut the start short.

@@ -28,11 +28,13 @@
 
         /// <summary>
         /// Runs Program.Main on an STA thread with the test's data folder and server; a timer plays the
-        /// user, given each shown form in turn, or null when none is shown.
+        /// user, given each shown form in turn, or null when none is shown. The data folder starts empty,
+        /// or with the given history list in it.
         /// </summary>
-        void RunMain(Action<Form> onTick)
+        void RunMain(Action<Form> onTick, string historyList = null)
         {
             Directory.CreateDirectory(dir);
+            if (historyList != null) File.WriteAllText(Path.Combine(dir, "HistoryList.lst"), historyList);
             SetGlobal("appDataPath", dir + Path.DirectorySeparatorChar);
             SetGlobal("appconfig", null);
             VersionSetting.Host = "127.0.0.1";
@@ -170,5 +172,36 @@
                 File.Delete(oldHistory);
             }
         }
+
+        [Fact]
+        public void StartWithoutReadmeShowsOnlyLoginAndKeepsHistoryList()
+        {
+            File.Delete(Path.Combine(Application.StartupPath, "readme.txt"));
+            File.Delete(Path.Combine(Application.StartupPath, "HistoryList.lst"));
+            List<string> shown = new List<string>();
+            bool loginSeen = false;
+            RunMain(form =>
+            {
+                if (form is frmUpdateLog)
+                {
+                    // Closed as well, so that a wrong update log fails the comparison and not the time limit.
+                    shown.Add(form.Text);
+                    form.Close();
+                }
+                else if (form is frmLogin)
+                {
+                    loginSeen = true;
+                    string history = Global.AppDataPath + "HistoryList.lst";
+                    shown.Add(File.Exists(history) ? File.ReadAllText(history) : "no list");
+                    ((frmLogin)form).UploadFlag = true;
+                    form.Close();
+                }
+                else if (form == null && loginSeen)
+                {
+                    EndMessageLoop();
+                }
+            }, "kept list");
+            Assert.Equal(new[] { "kept list" }, shown);
+        }
     }
 }
